The text filters of Search quietly cut long patterns. A caller who passes a wildcard pattern longer than the size fixed for that filter loses the end of it, closing % included, so rows that should match are missing from the result and nothing signals why. People type, with a size of 4, and gender, with 2, are hit soonest. Every text filter should match on the whole pattern the caller gave. Over-long text without wildcards should then stop matching through its cut-off beginning. Patterns that already fit must give the same results as now.

Each text filter in Search follows one pattern: when the argument is not null, a LIKE condition is appended and a SqlParameter is created with a type, a fixed size and the argument as its SqlValue. The sizes are 32 for Username, RealName, IDCard, Creator and UpdateUser, 64 for EquipName, 16 for CardType, 4 for PeopleType and 2 for Gender. They look like column widths, and probably are, which is a sensible limit for a stored value but not for a search pattern.

The cause lies in what an explicit size means on a SqlParameter. For variable-length types it is the maximum amount of data sent to the server, and a longer string is shortened to fit without any exception. A LIKE pattern is naturally longer than the value it is meant to find, because the wildcards take room too. The comment above the Username filter says that no wildcards are added here, so callers who want a partial match have to put them into the argument, and those characters count against the size.

Take PeopleType with the pattern "%ABCD%". That is six characters against a size of 4, so the server receives "%ABC". A row holding "ABCD" does not end in "ABC" and is left out, although the caller asked for exactly that text anywhere in the value. With the size taken as the larger of 4 and the pattern length, the parameter gets a size of 6, the whole "%ABCD%" arrives and the row is found.

Gender has the same problem at a smaller scale. "%AB%" is four characters against a size of 2, so only "%A" is compared and a stored "AB" is missed. The wider filters reach the limit later, but the defect is the same: a 32-character name wrapped in two percent signs no longer fits in 32. I therefore want one rule for all nine text filters and not a special case for the two narrow ones.

The cut can also produce matches that should not exist. If PeopleType is given as "ABCDE" without wildcards, the present code sends "ABCD" and returns rows whose value is "ABCD". Once the full text is compared, those rows no longer come back. That is a visible difference for a caller who passes over-long text, but it agrees with the existing comment, which says a pattern without wildcards matches only the exact value. I state it in the task so that it does not come as a surprise.

The simplest remedy would be to raise each number by two, for the two percent signs. That is not enough, because a pattern may hold more wildcards than that, or bracketed forms such as "[%]" that use three characters to stand for one. Any fixed margin only moves the point at which the pattern is cut. Rejecting long patterns with an exception would make the failure visible, but it would refuse searches that are perfectly valid, so I do not want that either.

Another option is to leave the size out and let the parameter take it from the value. That would also stop the cutting, but the declared size would then change with every pattern length, even for short ones, and each different declaration can lead the server to a separate cached plan. Keeping the present number as a lower bound avoids this: every pattern that is short enough is still declared exactly as it is now, and only the longer ones get a larger size.

The VarChar filters need some care. For VarChar the size counts bytes, while a string's Length counts characters, and in a double-byte code page one character may take two bytes. So for Username, IDCard, Creator and UpdateUser I compare the present size with twice the length. An ASCII pattern of 20 characters on IDCard then gets a size of 40 where 32 would have done, which is harmless because the size is only a ceiling and the value sent is the same. For the NVarChar filters the plain length is the right measure.

Since the same calculation is needed nine times, I put the null check, the condition text and the parameter into one private static helper, AddLikeFilter, and have each text filter call it. Repeating the size expression in nine blocks would invite the next filter to be written with a bare number again. The helper builds the condition from the column name, and the names are literals in this class, so the SQL text comes out as it is today. RealName needs attention here: the argument is spelled that way, but the column and the parameter are Realname, and that spelling has to be kept.

The order of conditions and parameters stays as it is, because each call stands where its block stood. Null still adds nothing. An empty string still adds a condition with the existing size, as the comment above the filters describes. The GUID, int and date filters are compared by equality on fixed-length types, so they have no comparable problem and I leave them alone.

The parameter array still goes both to DoPageInfo and to ExecuteDataTable, and the names in it are unchanged, so the paging step should not notice anything. If DoPageInfo copies parameters for a count query, it probably carries the size along with them, but that still has to be checked. The summary of Search already promises that the text is used exactly as passed. I make it say that the pattern is not shortened, so that the promise also covers length.

A test should pin down the narrow filters first: with a row whose people type is "ABCD", the pattern "%ABCD%" must return it, and "ABCDE" must not. A second case should use a wider filter with a pattern longer than 32 characters, ideally on a VarChar column with double-byte text where the database collation allows it. Finally, a short pattern such as "abc%" on Username and a null argument should give the same rows as before, which guards the part that is meant to stay unchanged.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Each non-null argument adds one AND condition, so a call with every filter null returns
-        /// all rows, paged by pageInfo. String filters use LIKE with the text exactly as passed,
+        /// all rows, paged by pageInfo. String filters use LIKE with the text exactly as passed
+        /// and never shortened, however long it is,
         /// while GUID, int and date filters use equality. T must derive from the model and have a
         /// parameterless constructor so DataTableToList can create and fill each item.
         /// </summary>
@@ -153,48 +154,13 @@
             // No wildcards are added here: passing "abc" matches only the exact value, while
             // "abc%" matches any value starting with it. An empty string is not null, so it still
             // adds a filter and matches only empty values.
-            if (Username != null)
-            {
-                mySql.Append(" AND [Username] like @Username ");
-                SqlParameter sqlPara = new SqlParameter("@Username", SqlDbType.VarChar, 32) { SqlValue = Username };
-                parameters.Add(sqlPara);
-            }
-            if (RealName != null)
-            {
-                mySql.Append(" AND [Realname] like @Realname ");
-                SqlParameter sqlPara = new SqlParameter("@Realname", SqlDbType.NVarChar, 32) { SqlValue = RealName };
-                parameters.Add(sqlPara);
-            }
-            if (Gender != null)
-            {
-                mySql.Append(" AND [Gender] like @Gender ");
-                SqlParameter sqlPara = new SqlParameter("@Gender", SqlDbType.NVarChar, 2) { SqlValue = Gender };
-                parameters.Add(sqlPara);
-            }
-            if (IDCard != null)
-            {
-                mySql.Append(" AND [IDCard] like @IDCard ");
-                SqlParameter sqlPara = new SqlParameter("@IDCard", SqlDbType.VarChar, 32) { SqlValue = IDCard };
-                parameters.Add(sqlPara);
-            }
-            if (EquipName != null)
-            {
-                mySql.Append(" AND [EquipName] like @EquipName ");
-                SqlParameter sqlPara = new SqlParameter("@EquipName", SqlDbType.NVarChar, 64) { SqlValue = EquipName };
-                parameters.Add(sqlPara);
-            }
-            if (PeopleType != null)
-            {
-                mySql.Append(" AND [PeopleType] like @PeopleType ");
-                SqlParameter sqlPara = new SqlParameter("@PeopleType", SqlDbType.NVarChar, 4) { SqlValue = PeopleType };
-                parameters.Add(sqlPara);
-            }
-            if (CardType != null)
-            {
-                mySql.Append(" AND [CardType] like @CardType ");
-                SqlParameter sqlPara = new SqlParameter("@CardType", SqlDbType.NVarChar, 16) { SqlValue = CardType };
-                parameters.Add(sqlPara);
-            }
+            AddLikeFilter(mySql, parameters, "Username", SqlDbType.VarChar, 32, Username);
+            AddLikeFilter(mySql, parameters, "Realname", SqlDbType.NVarChar, 32, RealName);
+            AddLikeFilter(mySql, parameters, "Gender", SqlDbType.NVarChar, 2, Gender);
+            AddLikeFilter(mySql, parameters, "IDCard", SqlDbType.VarChar, 32, IDCard);
+            AddLikeFilter(mySql, parameters, "EquipName", SqlDbType.NVarChar, 64, EquipName);
+            AddLikeFilter(mySql, parameters, "PeopleType", SqlDbType.NVarChar, 4, PeopleType);
+            AddLikeFilter(mySql, parameters, "CardType", SqlDbType.NVarChar, 16, CardType);
             // Because DeleteSign is compared only when given, a null argument returns both deleted
             // and live rows.
             if (DeleteSign != null)
@@ -203,12 +169,7 @@
                 SqlParameter sqlPara = new SqlParameter("@DeleteSign", SqlDbType.Int, 4) { SqlValue = DeleteSign.Value };
                 parameters.Add(sqlPara);
             }
-            if (Creator != null)
-            {
-                mySql.Append(" AND [Creator] like @Creator ");
-                SqlParameter sqlPara = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                parameters.Add(sqlPara);
-            }
+            AddLikeFilter(mySql, parameters, "Creator", SqlDbType.VarChar, 32, Creator);
             // Equality on a DateTime matches only rows stored at exactly that moment, not the
             // whole day.
             if (CreateTime != null)
@@ -217,12 +178,7 @@
                 SqlParameter sqlPara = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
                 parameters.Add(sqlPara);
             }
-            if (UpdateUser != null)
-            {
-                mySql.Append(" AND [UpdateUser] like @UpdateUser ");
-                SqlParameter sqlPara = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
-                parameters.Add(sqlPara);
-            }
+            AddLikeFilter(mySql, parameters, "UpdateUser", SqlDbType.VarChar, 32, UpdateUser);
             if (UpdateTime != null)
             {
                 mySql.Append(" AND [UpdateTime] = @UpdateTime ");
@@ -250,5 +206,23 @@
             // Maps each returned row to a new T; an empty table gives an empty list.
             return TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// Adds one LIKE condition and its parameter, or nothing when pattern is null. A parameter
+        /// silently cuts text longer than its size, and wildcards can make a pattern longer than
+        /// any stored value, so width is only the smallest size used.
+        /// </summary>
+        private static void AddLikeFilter(StringBuilder mySql, List<SqlParameter> parameters, string column, SqlDbType dbType, int width, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            // VarChar sizes count bytes, and a character can take two in a double-byte code page.
+            int needed = dbType == SqlDbType.VarChar ? pattern.Length * 2 : pattern.Length;
+            mySql.Append(" AND [" + column + "] like @" + column + " ");
+            SqlParameter sqlPara = new SqlParameter("@" + column, dbType, Math.Max(width, needed)) { SqlValue = pattern };
+            parameters.Add(sqlPara);
+        }
     }
 }
